Combining three 8-bit planes into a 24-bit image gives a wrong picture when the planes do not share the same row stride, for instance when one plane bitmap is slightly wider than the first. The second or third channel then drifts sideways further with every row, and no error is raised. Planes with differing strides should combine correctly, and planes with matching strides should be handled as today.

The static ExecuteImpl hands three plane pointers to ippiCopy_8u_P3C3R together with a single source step, plane1Data.Stride. The function takes one step for all its source planes, so planes 2 and 3 are walked with plane 1's stride whatever their own stride is. Nothing compares the strides. When they differ, the first row is right, and every later row of the odd plane starts at the wrong byte, with the error growing row by row.

Take plane 1 and plane 3 at 640 pixels wide with stride 640, plane 2 at 644 wide with stride 644, all locations at the origin and a dstSize of 640x480. Today row 1 of plane 2 is read from byte 640, which is still pixel 640 of row 0, and row 100 is read from byte 64000, which is pixel 244 of row 99. The middle channel is therefore sheared against the other two. With the new lines, row 100 of plane 2 starts at byte 64400, its real start. By contrast, widths 637 and 640 both normally give a stride of 640, because GDI+ pads 8-bit rows to four bytes, so that pair already works and hides the problem.

I could reject mismatched strides with an exception, but the planes are perfectly usable: each one only has to cover dstSize from its own location. Copying the odd plane into a temporary bitmap with a matching stride would also work, at the cost of an allocation and an extra pass. Because the step only matters for moving from one row to the next, calling the same IPP function with a height of 1 removes the dependency altogether. FastBitmap.GetPointer takes the plane's own BitmapData, so asking it for the start of each row should apply the right stride for each plane and for the result.

The row loop is slower, so I keep the single call whenever all three strides are equal. That path passes exactly the arguments it passes now. The program's callers combine colour planes from a Bayer split and hue, light and saturation planes; these are probably the same size within each set and so stay on the single call. A dstSize one row high gives the same output either way. With differing strides and a height of zero the loop simply does nothing. The channel order must not change in either branch: plane 1 still goes to the first byte of each pixel. The header comment promises one IPP call, so it has to mention the row-by-row case too.

A test should combine a 640-wide, a 644-wide and a 640-wide plane, each filled with a value that depends on x and y, and compare pixels in the first, second and last rows, since the first row alone passes today. It should repeat this with the third plane as the odd one, and with non-zero plane and result locations, because the loop adds the row to each location's Y. A case with equal strides should pin the present output.

@@ -3,8 +3,9 @@
  * planes come from the Plane bitmaps, set through the constructor or the properties before
  * execution. The base class sizes the result through GetResultSize and GetResultPixelFormat, which
  * make it a 24-bit image as large as Plane1Bmp. ExecuteImpl locks the three planes and passes them
- * with the result to the static overload, which checks formats and makes one IPP call; the planes
- * are unlocked in a finally block. ExecuteImpl does not read source1 or source2.
+ * with the result to the static overload, which checks formats and makes one IPP call, or one call
+ * per row when the strides of the planes differ; the planes are unlocked in a finally block.
+ * ExecuteImpl does not read source1 or source2.
  */
 namespace CaldaVel.Common.Imaging.ImageOperations {
 	using System;
@@ -142,10 +143,25 @@
 
 			// Convert the planes
 			IntPtr[]			srcPlanes			= new IntPtr[] { plane1Ptr, plane2Ptr, plane3Ptr };
-			// Plane 1's stride is used for all three planes. Plane 1 lands in the first byte of
-			// each result pixel, which is blue in Format24bppRgb memory order, so a split followed
-			// by this call puts every byte back in its position.
-			Intel.Ipp.ippiCopy_8u_P3C3R(srcPlanes, plane1Data.Stride, resultPtr, resultData.Stride, dstSize);
+			// Plane 1 lands in the first byte of each result pixel, which is blue in Format24bppRgb
+			// memory order, so a split followed by this copy puts every byte back in its position.
+			if (plane2Data.Stride == plane1Data.Stride && plane3Data.Stride == plane1Data.Stride) {
+				Intel.Ipp.ippiCopy_8u_P3C3R(srcPlanes, plane1Data.Stride, resultPtr, resultData.Stride, dstSize);
+			} else {
+				// IPP takes a single stride for all three planes, which would shear the planes whose
+				// stride differs from plane 1's. The stride does not matter within one row, so copy
+				// row by row and locate the start of each row with the plane's own stride.
+				Size				rowSize				= new Size(dstSize.Width, 1);
+
+				for (int row = 0; row < dstSize.Height; row++) {
+					srcPlanes[0]						= FastBitmap.GetPointer(plane1Data, plane1Loc.X, plane1Loc.Y + row);
+					srcPlanes[1]						= FastBitmap.GetPointer(plane2Data, plane2Loc.X, plane2Loc.Y + row);
+					srcPlanes[2]						= FastBitmap.GetPointer(plane3Data, plane3Loc.X, plane3Loc.Y + row);
+					resultPtr							= FastBitmap.GetPointer(resultData, resultLoc.X, resultLoc.Y + row);
+
+					Intel.Ipp.ippiCopy_8u_P3C3R(srcPlanes, plane1Data.Stride, resultPtr, resultData.Stride, rowSize);
+				}
+			}
 		}
 	}
 }
